Several enums in the shared enum file have numbering quirks that are easy to misuse. AdCategoryType uses All = 0, so HasFlag(All) is true for every value. PaymentReason has composite members such as 500 and 228. AdPaymentType is marked [Flags] even though its numbers simply count up. CarBodyType doubles like flags but has no [Flags] attribute, and CarColor mixes single bits with plain numbers. A default SortBy names no order. Each screen has to work out these rules for itself. The file should provide a correct way to test, combine, split and check values of these enums.

The file contains only enums, and several of them carry rules that live only in their doc comments. AdCategoryType is marked [Flags] with All = 0, and its own summary points out the trap: HasFlag(All) returns true for every value. A screen that treats All as "no filter" has to special-case 0 itself. A screen that treats it as a bit gets the wrong answer without any warning. The members run ForSale = 1 and ForBuy = 2, then jump to 8 and on up to RoomMate = 512. The summary says 4 is left unassigned, so a stray 4 in a stored value is never caught.

PaymentReason mixes single bits, 1 through 1024, with composites. CreateAndGallery and RenewAndGallery are written as ORs. ExclusiveStoreAdvertisement = 500 and ExclusiveAdvertisement = 228 are plain numbers, and the comment above them warns that HasFlag with either is true only when every underlying bit is set. Server code reads single bits such as PaymentReason.ExtFirstPositioning. So a screen holding a composite reason needs a reliable way to break it into those bits. Today there is none.

AdPaymentType is the opposite case. It carries [Flags], but from Card onward the numbers count up by one, so Card | Phone is 3, which is Balance. The pricing screens pass these values one at a time into PaymentSelect. The danger is a HasFlag test: Balance.HasFlag(Phone) is true because 3 contains the bit 2. A type check has to be plain equality. It also helps to know whether a value is a real type at all, because the comment notes that 11 to 13 are skipped, and None is 0.

CarBodyType doubles like a flag set but has no [Flags], so Sedan | Coupe prints "18". CarColor is worse. Its summary says White to Blue double up to 128, then Silver to Pink count on from 129. So OR-ing colours can quietly produce a different colour: White | Blue is 1 + 128 = 129, which is Silver. Finally, SortBy has only PriceAsc = 3 and DateDesc = 2, and its summary notes that default(SortBy) is 0, which matches neither.

I will not change any of the numbers. The comments say they were chosen to stay stable, and they probably travel to and from the server and into saved settings. Adding [Flags] to CarBodyType would change its ToString, which callers may depend on. Removing [Flags] from AdPaymentType would do the same. So I leave every enum exactly as it is and add static helper classes next to them, in the same namespace. Each helper sits directly below the enum whose quirk it handles, so the rule and the code that respects it are read together. This gives every screen one shared, correct reading, and the existing lines that use these enums keep compiling and behaving as they do now. Extension methods fit better than a single utility class with overloads: a caller writes filter.Matches(category), and the helper that appears depends on the enum type.

For AdCategoryType I add a KnownBits constant made of every named member, which leaves out the unassigned 4. Matches(filter, category) treats All as "let everything through" and otherwise requires at least one shared bit. Includes(value, flag) works like HasFlag except that testing for All is true only when the value itself is All. IsKnown checks that no bit outside KnownBits is set, and Split lists the single categories in a value, lowest bit first. As an example, take ForSale | ForRent, which is 9. Today 9.HasFlag(All) is true. With the helpers, Includes(All) is false, Matches from All is true, and Split gives ForSale then ForRent. A value of 5 fails IsKnown because of the 4 bit, and Split gives only ForSale.

For AdPaymentType I add IsKnown, which means defined by Enum.IsDefined and not None. This rejects 11 to 13 and anything the enum does not name. Because the alias members share numbers with Phone, PayNet and MPesa, Call, PaycoDebitCard and MobileDeviceOperator are known simply by being those values. I also add IsAnyOf, which uses plain equality and states in its comment why HasFlag must not be used. The third helper, IsBalanceSource, is a range test from BalanceByDeposit to BalanceByReturnedAdsRunningTimeRemaining, 23 to 28. Those are the six BalanceBy members, and the range is contiguous in the lines just above it.

AdvertiserType gets a single Matches helper. All is the unset value, so it lets every advertiser through; otherwise the filter and the advertiser must be equal. The enum has no bit semantics, so equality is the right test.

CarBodyType gets Combine, Split and Describe. Combine ORs a sequence of types together. Split masks with 255, which is Smallcar through FamilyBus, 1 to 128, and lists the members. Describe joins their names with ", ". So 18 becomes "Sedan, Coupe", while ToString still gives "18". A value of 0, or one with only bits outside the mask, describes as an empty string.

For CarColor I deliberately do not return a CarColor from a combination, because the result could collide with a named colour, as 129 does with Silver. Instead IsSingleBit says whether a colour is defined and a power of two, and TryGetMask ORs a sequence into a plain int. TryGetMask fails, with a mask of 0, as soon as it meets a colour such as Silver that is not a single bit. White and Blue give true with a mask of 129. Silver and Gray give false. Under the current lines, (CarColor.White | CarColor.Blue).ToString() yields "Silver", and nothing prevents that.

For PaymentReason I add Split, masked to 2047 because every bit from 1 to 1024 is a named single reason, and IncludesAny, which needs only one shared bit. I also add HasExtraOption, built on IncludesAny with a mask of the five Ext bits, ExtLogoAppearal through ExtSmsReceiving. ExclusiveAdvertisement is 228 = 4 + 32 + 64 + 128, so Split gives Gallery, ExtSpecialMarking, ExtFirstPositioning and ExtAutoUpdate. That matches how the server side reads single reasons. CreateAndGallery, 5, splits into Create and Gallery. ExclusiveStoreAdvertisement, 500, adds ExtLogoAppearal and ExtSmsReceiving to the 228 set.

SortBy gets OrDefault, which returns the value when it is defined and otherwise the fallback the caller passes. I do not pick a default order myself, because nothing in these lines says which order should win. The shared bit arithmetic goes into one internal FlagBits class at the end of the file. IsSingleBit requires a positive power of two. Bits yields each set bit from 1 upward and stops once the bit passes the value, so a negative or zero input yields nothing.

Some supporting changes are needed. The header comment now mentions the helpers, and the AdCategoryType summary points to them. Split returns a List, so the file needs System.Collections.Generic. Enum.IsDefined and string.Join are already available through System. None of the existing comments becomes false: the HasFlag statements about All, 500 and 228 remain true, since I am not changing HasFlag.

Tests should pin down several results. Matches(All, x) is true for any x, and Includes(x, All) is true only for x == All. IsKnown rejects 4 for categories and 11 for payment types. PaymentReason 228 splits into exactly the four reasons above, in ascending order. CarBodyType 18 describes as "Sedan, Coupe". TryGetMask with White and Blue gives 129, and with Silver it fails. OrDefault on default(SortBy) returns the fallback, while DateDesc returns DateDesc unchanged.

@@ -3,16 +3,19 @@
  * advertiser kinds, car attributes, chat filters, actions and statuses, display and search modes,
  * and sort orders. Some carry [Flags] with doubling numbers, so values can be OR-ed together and
  * tested bit by bit; the rest are single choices. Most members are given explicit numbers, so the
- * integer behind a name stays the same when members are added or moved.
+ * integer behind a name stays the same when members are added or moved. Below the quirky enums
+ * stand static helpers that read their numbers correctly: filters with All, splitting combined
+ * flags into single members, naming combinations of enums without [Flags], and spotting strays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quavelix.Data.Enums
 {
         /// <summary>
         /// Bit values combine: ForSale | ForRent is 1 + 8 = 9, and 4 is left unassigned. All is 0,
         /// with no bit set, so HasFlag(All) returns true for every value, while value == All holds
-        /// only when no bit is set.
+        /// only when no bit is set. AdCategoryTypeExtensions below reads All as "no filter" instead.
         /// </summary>
         [Flags]
         public enum AdCategoryType
@@ -32,6 +35,58 @@
             Car = 128,
             Motorbike_Scooter = 256,
             RoomMate = 512
+        }
+
+        public static class AdCategoryTypeExtensions
+        {
+            /// <summary>
+            /// Every bit a named category uses; 4 is not among them.
+            /// </summary>
+            public const AdCategoryType KnownBits = AdCategoryType.ForSale | AdCategoryType.ForBuy
+                | AdCategoryType.ForRent | AdCategoryType.WantingForRent | AdCategoryType.WorkIsWanted
+                | AdCategoryType.WorkIsGiven | AdCategoryType.Car | AdCategoryType.Motorbike_Scooter
+                | AdCategoryType.RoomMate;
+
+            /// <summary>
+            /// True when a filter lets the category through: All lets everything through, any other
+            /// filter needs at least one bit in common with the category.
+            /// </summary>
+            public static bool Matches(this AdCategoryType filter, AdCategoryType category)
+            {
+                if (filter == AdCategoryType.All)
+                    return true;
+                return (filter & category) != 0;
+            }
+
+            /// <summary>
+            /// True when every bit of flag is set in value. Unlike HasFlag, a test for All is true
+            /// only when value is All itself.
+            /// </summary>
+            public static bool Includes(this AdCategoryType value, AdCategoryType flag)
+            {
+                if (flag == AdCategoryType.All)
+                    return value == AdCategoryType.All;
+                return (value & flag) == flag;
+            }
+
+            /// <summary>
+            /// True when value is All or made only of named category bits.
+            /// </summary>
+            public static bool IsKnown(this AdCategoryType value)
+            {
+                return (value & ~KnownBits) == 0;
+            }
+
+            /// <summary>
+            /// The single categories set in value, lowest bit first; All and stray bits give none.
+            /// </summary>
+            public static IList<AdCategoryType> Split(this AdCategoryType value)
+            {
+                var result = new List<AdCategoryType>();
+                foreach (var bit in FlagBits.Bits((int)(value & KnownBits)))
+                    result.Add((AdCategoryType)bit);
+                return result;
+            }
         }
 
         /// <summary>
@@ -86,6 +141,43 @@
         }
 
         /// <summary>
+        /// Helpers for AdPaymentType, whose numbers count up by one despite [Flags], so values are
+        /// compared whole and never tested bit by bit.
+        /// </summary>
+        public static class AdPaymentTypeExtensions
+        {
+            /// <summary>
+            /// True when value names a member other than None; 11 to 13 are not known.
+            /// </summary>
+            public static bool IsKnown(this AdPaymentType value)
+            {
+                return value != AdPaymentType.None && Enum.IsDefined(typeof(AdPaymentType), value);
+            }
+
+            /// <summary>
+            /// True when value equals one of types. Use this rather than HasFlag: Balance, which is
+            /// 3, holds the bits of Card and Phone, so Balance.HasFlag(Phone) is true.
+            /// </summary>
+            public static bool IsAnyOf(this AdPaymentType value, params AdPaymentType[] types)
+            {
+                foreach (var type in types)
+                    if (value == type)
+                        return true;
+                return false;
+            }
+
+            /// <summary>
+            /// True for the BalanceBy types, BalanceByDeposit (23) to
+            /// BalanceByReturnedAdsRunningTimeRemaining (28).
+            /// </summary>
+            public static bool IsBalanceSource(this AdPaymentType value)
+            {
+                return value >= AdPaymentType.BalanceByDeposit
+                    && value <= AdPaymentType.BalanceByReturnedAdsRunningTimeRemaining;
+            }
+        }
+
+        /// <summary>
         /// All is 0, the value of an AdvertiserType field that was never set.
         /// </summary>
         public enum AdvertiserType
@@ -93,6 +185,18 @@
             All = 0,
             Private = 1,
             Company = 2
+        }
+
+        public static class AdvertiserTypeExtensions
+        {
+            /// <summary>
+            /// True when a filter lets the advertiser through: All, the unset value, lets every
+            /// advertiser through; otherwise the two must be equal.
+            /// </summary>
+            public static bool Matches(this AdvertiserType filter, AdvertiserType advertiser)
+            {
+                return filter == AdvertiserType.All || filter == advertiser;
+            }
         }
 
         /// <summary>
@@ -109,6 +213,49 @@
             Cabriolet = 32,
             SUV = 64,
             FamilyBus = 128
+        }
+
+        /// <summary>
+        /// Helpers that combine CarBodyType values and read them back by name, which ToString does
+        /// not do without [Flags].
+        /// </summary>
+        public static class CarBodyTypeExtensions
+        {
+            /// <summary>
+            /// Smallcar to FamilyBus, 1 to 128.
+            /// </summary>
+            private const int KnownBits = 255;
+
+            public static CarBodyType Combine(IEnumerable<CarBodyType> types)
+            {
+                int bits = 0;
+                foreach (var type in types)
+                    bits |= (int)type;
+                return (CarBodyType)bits;
+            }
+
+            /// <summary>
+            /// The single body types set in value, lowest bit first; bits above 128 are left out.
+            /// </summary>
+            public static IList<CarBodyType> Split(this CarBodyType value)
+            {
+                var result = new List<CarBodyType>();
+                foreach (var bit in FlagBits.Bits((int)value & KnownBits))
+                    result.Add((CarBodyType)bit);
+                return result;
+            }
+
+            /// <summary>
+            /// Names the members of a combined value: 18 gives "Sedan, Coupe" where ToString gives
+            /// "18". A value with no known bit gives an empty string.
+            /// </summary>
+            public static string Describe(this CarBodyType value)
+            {
+                var names = new List<string>();
+                foreach (var type in value.Split())
+                    names.Add(type.ToString());
+                return string.Join(", ", names);
+            }
         }
 
         /// <summary>
@@ -134,6 +281,37 @@
             Pink = 135,
         }
 
+        public static class CarColorExtensions
+        {
+            /// <summary>
+            /// True for White to Blue, the colours whose numbers are single bits. Silver to Pink are
+            /// not, and White | Blue is 129, the same number as Silver.
+            /// </summary>
+            public static bool IsSingleBit(this CarColor color)
+            {
+                return Enum.IsDefined(typeof(CarColor), color) && FlagBits.IsSingleBit((int)color);
+            }
+
+            /// <summary>
+            /// ORs the colours into a plain mask, kept as int so it is never read as one colour.
+            /// Fails, with mask 0, when any colour is not a single bit.
+            /// </summary>
+            public static bool TryGetMask(IEnumerable<CarColor> colors, out int mask)
+            {
+                mask = 0;
+                foreach (var color in colors)
+                {
+                    if (!color.IsSingleBit())
+                    {
+                        mask = 0;
+                        return false;
+                    }
+                    mask |= (int)color;
+                }
+                return true;
+            }
+        }
+
         public enum ChatConversationFilter
         {
             All = 1,
@@ -290,6 +468,46 @@
             AdaVakift = 1024,
         }
 
+        public static class PaymentReasonExtensions
+        {
+            /// <summary>
+            /// Every single-bit reason, Create (1) to AdaVakift (1024).
+            /// </summary>
+            private const int KnownBits = 2047;
+
+            private const PaymentReason ExtOptionBits = PaymentReason.ExtLogoAppearal
+                | PaymentReason.ExtSpecialMarking | PaymentReason.ExtFirstPositioning
+                | PaymentReason.ExtAutoUpdate | PaymentReason.ExtSmsReceiving;
+
+            /// <summary>
+            /// The single-bit reasons set in value, lowest first: ExclusiveAdvertisement (228) gives
+            /// Gallery, ExtSpecialMarking, ExtFirstPositioning and ExtAutoUpdate.
+            /// </summary>
+            public static IList<PaymentReason> Split(this PaymentReason value)
+            {
+                var result = new List<PaymentReason>();
+                foreach (var bit in FlagBits.Bits((int)value & KnownBits))
+                    result.Add((PaymentReason)bit);
+                return result;
+            }
+
+            /// <summary>
+            /// True when value shares at least one bit with reasons; HasFlag needs all of them.
+            /// </summary>
+            public static bool IncludesAny(this PaymentReason value, PaymentReason reasons)
+            {
+                return (value & reasons) != 0;
+            }
+
+            /// <summary>
+            /// True when value carries any Ext option, ExtLogoAppearal to ExtSmsReceiving.
+            /// </summary>
+            public static bool HasExtraOption(this PaymentReason value)
+            {
+                return value.IncludesAny(ExtOptionBits);
+            }
+        }
+
         public enum PriceFrequency
         {
             Monthly = 1,
@@ -332,4 +550,36 @@
             PriceAsc = 3,
             DateDesc = 2
         }
+
+        public static class SortByExtensions
+        {
+            /// <summary>
+            /// Returns value when it names an order, otherwise fallback; default(SortBy) gives fallback.
+            /// </summary>
+            public static SortBy OrDefault(this SortBy value, SortBy fallback)
+            {
+                return Enum.IsDefined(typeof(SortBy), value) ? value : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Bit arithmetic shared by the helpers above.
+        /// </summary>
+        internal static class FlagBits
+        {
+            public static bool IsSingleBit(int value)
+            {
+                return value > 0 && (value & (value - 1)) == 0;
+            }
+
+            /// <summary>
+            /// Each bit set in value, from 1 upward; zero or a negative value yields none.
+            /// </summary>
+            public static IEnumerable<int> Bits(int value)
+            {
+                for (int bit = 1; bit > 0 && bit <= value; bit <<= 1)
+                    if ((value & bit) != 0)
+                        yield return bit;
+            }
+        }
 }
